After a climb, the climber always goes back to idle 1.4 seconds later, whatever the length of the climb clip, and nothing in the inspector can change that. Make the wait adjustable per climber, and let a value of zero or less mean "wait for the climb clip that was played". Climbers left at the default must keep waiting 1.4 seconds. A return to idle that is still waiting must also never interrupt a clip that started after it was scheduled, such as a second climb or the "delete" clip; today it cuts such clips short.

The return to idle after a climb is a coroutine started with a literal: the Climb case calls `DelayPlayIdle(1.4f)`, which waits that long and then plays `IDLE_ANIMATION` in a loop. The number takes no account of which direction clip was played or how long that clip is. Someone who replaces the art with a shorter or longer climb has to change the code, although `spawnAnimationLength` already shows that this class exposes timing as a public field.

The coroutine is also started and forgotten. Nothing keeps a handle to it, so once it is waiting it will play idle whatever has happened since. Suppose a climb starts at 0 s and another at 1.0 s. The first coroutine wakes at 1.4 s and cuts the second climb off after 0.4 s, and the second coroutine then plays idle again at 2.4 s. The "delete" clip has the same problem: if it starts 0.8 s after a climb, idle replaces it at 1.4 s. An adjustable wait makes this more pressing, because a longer value widens the window in which a later clip can be cut.

I add a public float, `climbIdleDelay`, initialised to 1.4f. Existing prefabs have no serialized value for it, so they take the initialiser and keep their timing. A positive value is used as it stands. Zero or less selects the length of the clip that was just played, read from the `Animation` state of the current climber. I prefer this to a separate bool, because a bool beside a number would leave one of the two fields meaningless in each mode. I also prefer it to always using the clip length, since that would change the timing of every climber already set up.

For the overlap, I keep the waiting enumerator in `_idleReturn` and stop it at the moment another clip is about to play. The natural place is `PlayAnimation`, directly before `animation.Play`, because every clip in the class probably goes through there. Stopping it separately in each event case would be easy to forget when a case is added. It would also be wrong for the dissolve events: they play "delete" only after the event delay, and a climb that finishes during that delay should still settle into idle.

The stop sits inside the branch that has a climber, so a call that plays nothing cancels nothing. That leaves one gap: two climbs that arrive before a colour is set would not cancel each other through `PlayAnimation`. `StartIdleReturn` therefore cancels any earlier wait itself before it starts a new one, so at most one return is ever pending. In the same situation there is no clip to measure, so the clip-length mode uses a wait of 0.

`DelayPlayIdle` itself ends by calling `PlayAnimation`, which would now try to stop the very coroutine that is running. I clear `_idleReturn` right after the wait, so that call finds nothing to cancel. If the object is deactivated in the middle of a wait, Unity ends the coroutine and the field keeps a finished enumerator; passing that to `StopCoroutine` later is harmless. The check on `activeInHierarchy` stays around the start, for the reason its comment gives.

With the new lines and the default value, climbs at 0 s and 1.0 s give a single idle at 2.4 s, and the second climb plays undisturbed. With `climbIdleDelay` at 0 and a climb clip of 0.9 s, idle begins at 0.9 s, whereas today it begins at 1.4 s. A side effect is that any event that plays idle itself also drops the pending return, so idle is not started a second time shortly afterwards. The header comment quotes the 1.4 s figure, so it has to be corrected as well.

A play mode test should pin down four things: a lone climb at the default reaches idle after 1.4 s, a value of 0 follows the clip length, a second climb is not cut by the first one's return, and "delete" keeps playing when it starts during the wait. It should also check that a climb before any colour is set does not throw in the clip-length mode.

@@ -1,7 +1,8 @@
 /*
  * Animates a climber piece that has one child object per colour, each with its own legacy
  * Animation clips. UpdateColor picks the child by colour index. Climb plays a direction clip and
- * returns to idle after 1.4 s. The dissolve-type events turn on the smoke and play "delete" after
+ * returns to idle after climbIdleDelay, unless another clip starts first. The dissolve-type
+ * events turn on the smoke and play "delete" after
  * the event delay, and Initial resets transforms and smoke before idling. Every clip is played on
  * the active child chosen by SetSkin, so events that arrive before a colour is set play nothing.
  * Each case returns how long the caller should wait.
@@ -23,6 +24,15 @@
         private readonly Vector3 SKELETON_NULL_POSITION = new Vector3(0f, -0.14f, 0f);
 
         public float spawnAnimationLength = 0.5f;
+
+        /// <summary>
+        /// Seconds from the start of a climb until the climber returns to idle. Zero or less
+        /// waits for the length of the climb clip that was played.
+        /// </summary>
+        public float climbIdleDelay = 1.4f;
+
+        // The return to idle that is still waiting after a climb, or null if there is none.
+        private IEnumerator _idleReturn;
 
         /// <summary>
         /// Order matters here. The colour index from events indexes this array, and the same
@@ -118,7 +128,7 @@
                     // The return to idle is scheduled only while the object is active, since a
                     // coroutine cannot start on an inactive object.
                     if (base.gameObject.activeInHierarchy) {
-                        StartCoroutine(DelayPlayIdle(1.4f));
+                        StartIdleReturn(anim);
                     }
                     // Climb returns the event's own delay as the wait.
                     delay = itemEvent.delay;
@@ -158,13 +168,41 @@
 				} else {
 					animation.wrapMode = WrapMode.Once;
 				}
+				// A clip that starts now must not be cut short by the idle of an earlier climb.
+				CancelIdleReturn ();
 				animation.Play (anistr);
 			}
 
         }
 
+        void StartIdleReturn (string climbAnim) {
+            CancelIdleReturn ();
+            _idleReturn = DelayPlayIdle (GetIdleReturnDelay (climbAnim));
+            StartCoroutine (_idleReturn);
+        }
+
+        void CancelIdleReturn () {
+            if (_idleReturn != null) {
+                StopCoroutine (_idleReturn);
+                _idleReturn = null;
+            }
+        }
+
+        float GetIdleReturnDelay (string climbAnim) {
+            if (climbIdleDelay > 0f) {
+                return climbIdleDelay;
+            }
+            // Before a colour is set no clip is playing, so there is no length to wait for.
+            if (currentClimber == null) {
+                return 0f;
+            }
+            return currentClimber.GetComponent<Animation> () [climbAnim].length;
+        }
+
         IEnumerator DelayPlayIdle (float delay) {
             yield return new WaitForSeconds (delay);
+            // The wait is over, so PlayAnimation must not try to stop this coroutine.
+            _idleReturn = null;
             PlayAnimation (IDLE_ANIMATION, true);
         }
 
